In the settings view, leaving during the appear animation can re-enable up/down moves while the view is fading out, and a second leave request during the fade-out replaces the first one's destination. Navigation should stay blocked until the fade-out ends, and the first request should stand.

One flag, navigationBlock, serves two animations. Both starts set it to true and both Finished handlers set it to false, without checking whether the other animation is still running. StartDisappearAnimation also has no check of its own: each call hands its param to the animation manager again, even if the view is already on its way out. OnDisappearAnimationFinished then reads whatever AnimationParam holds at that moment.

Take a leave request made while the appear animation is still playing. Today the flag becomes true again, then OnAppearAnimationFinished sets it to false and up/down moves are accepted on a view that is disappearing. With the new lines that handler assigns the value of isDisappearing, which is true, so the block holds until the disappear animation finishes. Now take a ViewTypes name as the first param and null as the second, sent before the fade-out ends. Today the null goes to the manager as well and probably overwrites the name, so the requested how-to view is lost. With the guard the second call returns at once and the name remains. The reverse order behaves the same way: null stays null.

Returning early whenever navigationBlock is true would be simpler, but that flag is also true during the appear animation, so it would refuse an exit the user can make today. A separate flag keeps leaving during the appear animation possible. I put the guard in StartDisappearAnimation and not in Exit, because MatAndFilterSettingView overrides Exit and because requests carrying a view name need the same protection.

The new flag has to be cleared in OnDisappearAnimationFinished next to navigationBlock, so that a view that outlives its fade-out can be left again. The comment on navigationBlock needs correcting too, since the appear handler no longer always clears it. Tests should pin down that the block survives the appear animation finishing late, that the first param wins in both orders, and that an ordinary appear still unblocks navigation.

@@ -66,10 +66,16 @@
 
         /// <summary>
         /// Set to true when the appear or disappear animation starts and cleared in their Finished
-        /// handlers; while it is true, up/down navigation is ignored. The navigate animation does
-        /// not set it.
+        /// handlers, except that a finished appear animation leaves it set while the view is
+        /// disappearing. While it is true, up/down navigation is ignored. The navigate animation
+        /// does not set it.
         /// </summary>
         private bool navigationBlock;
+
+        /// <summary>
+        /// True from the start of the disappear animation until its Finished handler runs.
+        /// </summary>
+        private bool isDisappearing;
 
         /// <summary>
         /// Order matters here: the InitializeData hook runs before any layout exists. The layouts
@@ -733,15 +739,25 @@
 
         private void OnAppearAnimationFinished(object sender, System.EventArgs e)
         {
-            this.navigationBlock = false;
+            // The view may already be leaving; then the block must last until it has disappeared.
+            this.navigationBlock = this.isDisappearing;
         }
 
         /// <summary>
         /// The parameter (null or a ViewTypes name) goes to the animation manager.
         /// OnDisappearAnimationFinished reads it back from disappearAnimation.AnimationParam.
+        /// Only the first request counts; later ones are ignored until the animation finishes.
         /// </summary>
         private void StartDisappearAnimation(string param)
         {
+            if (this.isDisappearing)
+            {
+                ArtLog.I("Already disappearing. Ignore parameter : " + param);
+                return;
+            }
+
+            this.isDisappearing = true;
+
             SettingViewAnimationManager.Instance.StartDisappearAnimation(
                 this.disappearAnimation, this.rootLayout, param);
 
@@ -756,6 +772,7 @@
         /// </summary>
         private void OnDisappearAnimationFinished(object sender, System.EventArgs e)
         {
+            this.isDisappearing = false;
             this.navigationBlock = false;
 
             string animationParam = this.disappearAnimation?.AnimationParam;
